The AIS settings screen has no real settings. Apart from the mode banner, its only row is an empty "Advanced / Debug" entry that falls back to a generic "Other Settings" cell. The main settings screen summarises AIS with the placeholder text "AIS??".

The screen should let the user choose whether AIS targets are shown, and, while they are, whether vessel names and heading vectors are shown. These choices must persist across launches. There should be a way to restore the defaults. The main screen's AIS row should show whether AIS display is on or off.

Today the screen is a shell. `structure` is `{ 1, 1 }` and `headers` is `{ null, "Advanced / Debug" }`, so the table has two sections of one row each. Section 0 is the mode banner from `SettingsVC.mode_banner`. In section 1, `GetCell` enters the `row == 0` branch and does nothing, so it returns null. `TableSource.GetCell` then replaces that null with a `SelectCell` labelled "Other Settings". Nothing on the screen changes any state. `SelectDescription` returns the literal "AIS??". The main settings screen uses that string as the detail for its AIS row (row 4), so the user sees a placeholder there.

The missing piece is the screen's whole purpose: a place for AIS display options. I want three boolean options. The first is whether targets are drawn at all. The other two, vessel names and heading vectors, only make sense while targets are drawn. Each option needs to outlive the view controller and the app session. `NSUserDefaults.StandardUserDefaults` comes from Foundation, which the file already imports, so I use it and need no new dependency. I give each option a key constant and a public static property. This lets other code read the settings without building the controller. `SelectDescription` is already static for the same reason.

Unset keys need care. `BoolForKey` returns false for a key that was never written. That would make "show targets" and "show names" start off on a fresh install, which is the wrong default for a display feature. So a small `GetFlag` helper checks `ObjectForKey` first and returns a caller-supplied default when the key is absent. Targets and names default to on and vectors default to off. This also makes the reset simple. Removing the three keys restores the defaults without the code repeating them, because the properties fall back on their own.

For the table shape I keep the two parallel lists, because the screen's header comment and the surrounding settings code are built around them. I insert a "Display" section between the banner and the advanced section. `structure` becomes `{ 1, 3, 2 }` and `headers` becomes `{ null, "Display", "Advanced / Debug" }`. Both lists grow together, as the doc comment on `structure` asks, and I rewrite that comment to describe the three sections. I also considered folding the lists into one per-section model. That would be tidier, but `structure` and `headers` are public fields and probably relied on by the shared settings pattern, so I leave them as they are.

`GetCell` keeps its post-decrement cascade and gains a third `else if`. The first branch is still section 0 and the banner. The second is now the display section, and the third is the advanced section. I update the comment above the cascade to match. In the advanced section, row 0 still deliberately returns null, so it still becomes the "Other Settings" fallback exactly as before. Row 1 is new: a `SelectCell` updated with "Reset AIS Settings", built the same way the source builds the fallback cell.

The switch rows are plain `UITableViewCell`s with a `UISwitch` as the `AccessoryView`. No existing cell type in this file's reach does switches, and building one inline with UIKit is small. Each cell is built fresh rather than dequeued. With three rows, reuse gains nothing, and a fresh cell avoids stacking `ValueChanged` handlers on a recycled switch. The selection style is `None`, so tapping the label does not leave a highlighted row. The name and vector rows take an `enabled` flag tied to `ShowTargets`. Both the switch and the label are greyed out while targets are hidden. When the targets switch changes, its handler stores the value and calls `ReloadData` on the table view that `GetCell` received. The two dependent rows are then rebuilt with the right enabled state.

Row taps need a path for the reset row. `TableDelegate` has no reference to the controller today, so I give it one through its constructor, the same way `TableSource` already holds `outer`. `ViewDidLoad` passes `this`. The delegate first asks the controller's `RowSelectLocal` whether it owns the row. Only if not does it fall through to `CellAt` and `SettingsLib.RowSelectApply`, as it does now. `RowSelectLocal` uses the same post-decrement walk as `GetCell`, so the two stay easy to compare, and it claims only section 2, row 1. For that row it removes the three keys, deselects the row and reloads the table.

I put the local check first on purpose. The reset row is a `SelectCell` with a null action, and I would rather not depend on what `RowSelectApply` does with one. For every other row the behaviour is unchanged. The banner and the "Other Settings" fallback still go through `RowSelectApply`. The switch rows go there too. `RowSelectApply` probably ignores plain cells, but that is worth checking on device.

`SelectDescription` becomes `ShowTargets ? "On" : "Off"`, and its summary comment no longer claims the text is fixed. This is the one change callers see. The main screen's AIS row shows "On" on a fresh install instead of "AIS??". The task asks for this difference, and the method keeps its name and static signature, so the call on the main screen compiles unchanged.

As a worked example, take a fresh install where none of the keys exist. Under the present code the table shows two sections, and the AIS summary reads "AIS??". Under the new code it shows three. The "Display" section shows targets on, names on and vectors off, all enabled. The advanced section shows "Other Settings" and "Reset AIS Settings", and the summary reads "On". Now turn the targets switch off. `ais_show_targets` is stored as false, the table reloads with the names and vectors rows greyed out, and the summary reads "Off". Tapping the reset row removes the keys, and everything returns to the fresh-install state above.

Edge cases: the keys are new, so no saved data or server depends on their format. A user who sets names off before turning targets off keeps that choice. The row is only disabled, not overwritten, so turning targets back on restores it. Reloading the table from inside a switch's `ValueChanged` handler is safe because the new cells replace the old ones after the event returns.

Tests should pin down several things. `GetFlag` must return its default for a missing key and the stored value otherwise. `SelectDescription` must return "On" with no keys set and "Off" after `ShowTargets = false`. `RowSelectLocal` must return true only for section 2, row 1, and must leave the keys absent afterwards. `GetCell` must still return null for section 2, row 0, so the "Other Settings" fallback survives.

I also rewrite the header comment. It should describe the switch rows, their storage and the reset row, and say that only the remaining taps reach `SettingsLib.RowSelectApply`.

@@ -2,7 +2,9 @@
  * AIS settings screen, shown as a grouped table whose shape comes from two lists. structure gives
  * the row count for each section, and headers gives each section's title, where null means no
  * header. GetCell fills the cells it knows, and any cell it leaves null becomes a generic "Other
- * Settings" row. Row taps are passed to SettingsLib.RowSelectApply.
+ * Settings" row. The display options are switch rows whose state is kept in the standard user
+ * defaults, and a reset row in the advanced section restores their defaults. Other row taps are
+ * passed to SettingsLib.RowSelectApply.
  */
 using CoreGraphics;
 using Foundation;
@@ -29,7 +31,7 @@
             var tv = new UITableView(View.Bounds);
             tv.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
             tv.DataSource = new TableSource(this);
-            tv.Delegate = new TableDelegate();
+            tv.Delegate = new TableDelegate(this);
             View.AddSubview(tv);
 
             SettingsLib.GoldTitle(NavigationController);
@@ -38,11 +40,44 @@
         }
 
         /// <summary>
-        /// Two sections with one row each. Adding a section means extending both this list and
-        /// headers.
+        /// Three sections: the mode banner, the display switches and the advanced rows. Adding a
+        /// section means extending both this list and headers.
         /// </summary>
-        public List<int> structure = new List<int> { 1, 1 };
-        public List<string> headers = new List<string> { null, "Advanced / Debug" };
+        public List<int> structure = new List<int> { 1, 3, 2 };
+        public List<string> headers = new List<string> { null, "Display", "Advanced / Debug" };
+
+        const string key_show_targets = "ais_show_targets";
+        const string key_show_names = "ais_show_names";
+        const string key_show_vectors = "ais_show_vectors";
+
+        static bool GetFlag(string key, bool def)
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+            if (defaults.ObjectForKey(key) == null)
+                return def;
+            return defaults.BoolForKey(key);
+        }
+
+        /// <summary>Whether AIS targets are drawn at all. On until first set.</summary>
+        public static bool ShowTargets
+        {
+            get { return GetFlag(key_show_targets, true); }
+            set { NSUserDefaults.StandardUserDefaults.SetBool(value, key_show_targets); }
+        }
+
+        /// <summary>Whether vessel names are drawn beside targets. On until first set.</summary>
+        public static bool ShowNames
+        {
+            get { return GetFlag(key_show_names, true); }
+            set { NSUserDefaults.StandardUserDefaults.SetBool(value, key_show_names); }
+        }
+
+        /// <summary>Whether heading vectors are drawn on targets. Off until first set.</summary>
+        public static bool ShowVectors
+        {
+            get { return GetFlag(key_show_vectors, false); }
+            set { NSUserDefaults.StandardUserDefaults.SetBool(value, key_show_vectors); }
+        }
 
         public override void ViewWillAppear(bool animated)
         {
@@ -60,32 +95,99 @@
             var row = indexPath.Row;
 
             // The post-decrement compares the section first and then subtracts one, so each
-            // else-if tests the next section. Section 0 is the mode banner, and section 1 is
-            // handled by the next branch.
+            // else-if tests the next section. Section 0 is the mode banner, section 1 holds the
+            // display switches and section 2 is the advanced section.
             if (section-- == 0)
             {
                 cell = SettingsVC.mode_banner(tv);
             }
             else if (section-- == 0)
             {
+                // Names and vectors only matter while targets are shown, so their rows are
+                // greyed out when the first switch is off.
+                if (row == 0)
+                {
+                    cell = SwitchCell("Show AIS Targets", ShowTargets, true, on =>
+                    {
+                        ShowTargets = on;
+                        tv.ReloadData();
+                    });
+                }
+                else if (row == 1)
+                {
+                    cell = SwitchCell("Show Vessel Names", ShowNames, ShowTargets, on => ShowNames = on);
+                }
+                else if (row == 2)
+                {
+                    cell = SwitchCell("Show Heading Vectors", ShowVectors, ShowTargets, on => ShowVectors = on);
+                }
+            }
+            else if (section-- == 0)
+            {
                 // Row 0 of the advanced section leaves cell as null, so the source fills it with
-                // the fallback row.
+                // the fallback row. Row 1 resets the display switches.
                 if(row == 0)
                 {
                 }
+                else if (row == 1)
+                {
+                    cell = SelectCell.GetCell(tv).update("Reset AIS Settings", "", "", null);
+                }
             }
 
             return (cell);
         }
 
+        static UITableViewCell SwitchCell(string title, bool on, bool enabled, Action<bool> changed)
+        {
+            var cell = new UITableViewCell(UITableViewCellStyle.Default, (string)null);
+            cell.TextLabel.Text = title;
+            cell.TextLabel.Enabled = enabled;
+            cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+
+            var sw = new UISwitch();
+            sw.On = on;
+            sw.Enabled = enabled;
+            sw.ValueChanged += (sender, e) => changed(sw.On);
+            cell.AccessoryView = sw;
+            return cell;
+        }
+
         /// <summary>
-        /// Returns a fixed summary text for this screen.
+        /// Handles taps on rows this screen owns. Returns false for every other row, which is
+        /// left to SettingsLib.RowSelectApply.
+        /// </summary>
+        public bool RowSelectLocal(UITableView tv, NSIndexPath indexPath)
+        {
+            var section = indexPath.Section;
+            var row = indexPath.Row;
+
+            if (section-- == 0)
+                return false;
+            if (section-- == 0)
+                return false;
+            if (section-- == 0 && row == 1)
+            {
+                var defaults = NSUserDefaults.StandardUserDefaults;
+                defaults.RemoveObject(key_show_targets);
+                defaults.RemoveObject(key_show_names);
+                defaults.RemoveObject(key_show_vectors);
+                tv.DeselectRow(indexPath, true);
+                tv.ReloadData();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the summary shown beside the AIS row of the main settings screen: whether AIS
+        /// targets are shown.
         /// </summary>
         public static string SelectDescription()
         {
             string val;
 
-            val = "AIS??";
+            val = ShowTargets ? "On" : "Off";
             return val;
         }
 
@@ -128,12 +230,18 @@
 
         class TableDelegate : UITableViewDelegate
         {
-            public TableDelegate()
-            {
+            SettingsAisVC outer;
+
+            public TableDelegate(SettingsAisVC outer)
+            {
+                this.outer = outer;
             }
 
             public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
             {
+                if (outer.RowSelectLocal(tableView, indexPath))
+                    return;
+
                 var cell = tableView.CellAt(indexPath);
                 if (SettingsLib.RowSelectApply(cell))
                     return;
